Creating a patient information component from scratch, or copying an existing one, takes a needless detour. The configuration is already at hand, yet it is packed into a throwaway helper object, turned into a value chooser and picked out again by property name. That lookup only makes sense when loading from an object source. Please simplify construction so that a configuration we already hold is used directly and only loading does a lookup. Default, copied and loaded components must behave as they do today, the public constructors and the saved key must not change, and the comments should match the result.

Every way of constructing this component currently funnels into one private constructor that takes an IValueChooser of IPatientInformationComponent. That constructor calls ChooseSerializable with a property expression, a fallback lambda and ConfigurationPropertyName, and stores the result in the readonly configuration field. For the object-source constructor this is a natural shape, because the configuration really has to be found somewhere by name before it can be stored.

For the other paths it is not natural at all. The parameterless constructor creates a PatientInformationConfiguration, sets it on an Initializer, converts that to a chooser and hands the chooser on. The copy constructor does the same with a configuration built from other.Configuration. In both cases the exact object wanted exists in the first expression, and everything after that only serves to get it back out again.

The cause is that the private constructor's parameter is shaped for the hardest case and imposes that shape on the easy ones. The Initializer class exists only to satisfy it: it implements the component interface with a single settable property so there is something to wrap. A reader who wants to know what a new component starts with has to follow the nested class, the chooser and the lookup before learning that the answer is simply a fresh configuration.

I want the private constructor to accept the configuration itself and assign it. The parameterless constructor then passes a new PatientInformationConfiguration, and the copy constructor passes one built from other.Configuration. The chooser moves into the object-source constructor, the one place with something to look up. With no caller left for it, Initializer goes away, and each constructor states plainly where its configuration comes from.

An alternative is to keep the chooser-based private constructor and add a second one for the direct case. That would leave the object-source constructor as a one-line forwarder to a constructor only it uses, which is one hop more than needed. The price of folding them together is that the base call with ComponentType of PatientInformationComponentType appears twice, which I accept since it is a single fixed expression.

I also consider a static helper that reads the configuration from the object source, so that every constructor could still chain to the private one. The fallback passed to ChooseSerializable is a lambda over the instance property Configuration, and a static method has no instance to read it from. I would have to invent a different fallback, and I do not want to change what happens when the source has no such entry. Doing the read in the constructor body lets that lambda stay exactly as it is.

Take a plain new component first. Under the present lines, a configuration object is created, placed in Initializer.Configuration, wrapped, and then selected by the expression x => x.Configuration. Under the new lines the same kind of fresh object goes straight into the field. Nothing is looked up by name, and the settings the component starts with are whatever the configuration's own parameterless constructor gives, as before.

Now take a copy of a component whose Address1 option is selected with Position set to 7, values that existing save and load test code also uses. Today the copy constructor runs the configuration's copy constructor on the source's settings and sends the result through the wrapper. Afterwards it runs the same copy constructor and stores the result directly. Position should therefore be 7 in the copy either way, given that the configuration's copy constructor carries it over, and the source's settings object is still not shared.

That last point deserves care, because the private constructor will keep whatever reference it receives. Both of its callers pass an object they have just created, so two components cannot end up holding the same settings. I want the comment on it to say so, since a future caller passing other.Configuration without copying would quietly link two components. One assumption to check is that the chooser hands back the wrapped value itself; even if it makes a further copy, each component still owns its own object.

Loading keeps the same expression, the same fallback and the same ConfigurationPropertyName, so existing saved reports should be read as they are now. One small ordering difference remains: today the chooser is created while evaluating the argument to the chained constructor, before the base constructor runs, and afterwards it is created once the base constructor is done. The base call receives only the component type, so I expect no effect on loading. The factory that builds components by name uses this constructor with an object source, and its signature does not move.

Overload resolution is worth a thought, as the class has several one-argument constructors. The new private one takes PatientInformationConfiguration, and the two calls that target it pass an expression of exactly that type, so it is the best match. The constructor taking IReportComponent still casts and chains to the copy constructor, and a component of another type still becomes null there and fails on reading Configuration. Outside the class the private overload is not accessible, so external calls bind as they do today.

Some comments have to follow. The header says every public constructor ends in the private one through a value chooser, and the comment on the key says the private constructor shares it with Serialize; both become false, since the object-source constructor does the reading. For tests, I would pin three things: a default component has a non-null Configuration, changing an option on a copy leaves the source untouched, and a saved component with Gender deselected and Address1 at position 7 loads with those same values.

@@ -1,10 +1,10 @@
 /*
  * Defines a report component that holds one PatientInformationConfiguration and builds view models
- * over it. Every public constructor ends in the private one through a value chooser. The
- * parameterless constructor supplies a fresh configuration, the copy constructors supply a copy of
- * another component's configuration, and the object-source constructor supplies values taken from
- * the object source. Serialize writes the configuration under the same name the private
- * constructor reads it by. The changed state is the configuration's own flag.
+ * over it. A component is either handed its configuration object or reads it from an object source.
+ * The parameterless constructor hands over a fresh configuration and the copy constructors a copy
+ * of another component's configuration, both through the private constructor. Only the
+ * object-source constructor uses a value chooser, and it reads the configuration under the same
+ * name that Serialize writes it by. The changed state is the configuration's own flag.
  */
 #region
 
@@ -31,14 +31,14 @@
     public const string Moniker = "PatientInformationComponent";
     public const string VersionValue = "1.0";
     /// <summary>
-    /// Key shared by Serialize and the private constructor, taken from the Configuration property
-    /// expression so that writing and reading use one name.
+    /// Key shared by Serialize and the object-source constructor, taken from the Configuration
+    /// property expression so that writing and reading use one name.
     /// </summary>
     private static readonly string ConfigurationPropertyName = TypeUtil.GetPropertyName<PatientInformationComponent>(x => x.Configuration);
     private readonly PatientInformationConfiguration configuration;
 
     public PatientInformationComponent()
-      : this(new Initializer() {Configuration = new PatientInformationConfiguration()}.ToValueChooser())
+      : this(new PatientInformationConfiguration())
     {
     }
 
@@ -56,25 +56,32 @@
     /// settings object with other.
     /// </summary>
     public PatientInformationComponent(PatientInformationComponent other)
-      : this(new Initializer() {Configuration = new PatientInformationConfiguration(other.Configuration)}.ToValueChooser())
-    {
-    }
-
-    public PatientInformationComponent(IObjectSource objectSource)
-      : this(objectSource.ToValueChooser<IPatientInformationComponent>())
+      : this(new PatientInformationConfiguration(other.Configuration))
     {
     }
 
     /// <summary>
-    /// The chooser picks the Configuration value from the source it wraps, looked up under
-    /// ConfigurationPropertyName.
+    /// The chooser picks the Configuration value from the object source it wraps, looked up under
+    /// ConfigurationPropertyName. The other constructors already have a configuration object and
+    /// need no lookup.
     /// </summary>
-    private PatientInformationComponent(IValueChooser<IPatientInformationComponent> initialValueChooser)
+    public PatientInformationComponent(IObjectSource objectSource)
       : base(ComponentType<PatientInformationComponentType>.Instance)
     {
-      configuration = initialValueChooser.ChooseSerializable(
+      IValueChooser<IPatientInformationComponent> valueChooser = objectSource.ToValueChooser<IPatientInformationComponent>();
+      configuration = valueChooser.ChooseSerializable(
         x => x.Configuration,
         () => Configuration)(ConfigurationPropertyName);
+    }
+
+    /// <summary>
+    /// Keeps the given configuration as it is, without copying it, so the constructors that chain
+    /// to this one must pass an object that no other component holds.
+    /// </summary>
+    private PatientInformationComponent(PatientInformationConfiguration configuration)
+      : base(ComponentType<PatientInformationComponentType>.Instance)
+    {
+      this.configuration = configuration;
     }
 
     public PatientInformationConfiguration Configuration
@@ -119,14 +126,5 @@
     public override void Dispose()
     {
     }
-
-    /// <summary>
-    /// Carries a configuration into the value chooser for the constructors that do not read from an
-    /// object source.
-    /// </summary>
-    private class Initializer : IPatientInformationComponent
-    {
-      public PatientInformationConfiguration Configuration { get; set; }
-    }
   }
 }
